The example program repeats the same steps for every transaction it sends to the device: it builds the request, stores it in a local variable used only once, sends it through the comm module and prints a label, the result and a few fields of the response. Eleven near-identical print lines make it hard to see what each job actually does, and adding a job means copying the pattern again. Sending and printing should be written once, so each job states only its label, the request and what it reports. The printed output must stay exactly the same.

The part of the program after the connect is a series of jobs. Each one creates a transaction info object through a static factory such as IOLinkReadTransactionInfo.MakeReadTransaction, keeps it in a local variable, and then calls Console.WriteLine with a string that starts with a label, then ": ", then the result of comm.TransactionRequest, and then some fields read from the same object. This happens eleven times: three reads of index 24, the read of 99, the write of "Tank 3", three process data requests, the appeared-events request, and the subscribe and unsubscribe calls. The only things that differ between them are the label, the request and the trailing fields. Most of the locals, such as read, missing, readBack, input, outputBack and late, exist only to be named twice in one statement.

The ordering is what matters in these lines. In an expression like "Read 24: " + comm.TransactionRequest(read) + ", byte " + read.DataResponseByte, C# evaluates left to right, so the request is sent before DataResponseByte is read. Any shared helper has to keep that order. Otherwise the response fields would be read from an unanswered request and the output would change.

I will add one generic local function, Request<T>, right after comm is declared. It takes a label, the transaction info and an optional Func<T, string> that formats the details. It builds label + ": " + comm.TransactionRequest(info), appends the result of the details function if one is given, and writes the line. Declaring it after comm means the captured variable is clearly assigned before the function can run. The constraint where T : BaseTransactionInfo fits how the program already works. Every request type passes through the same TransactionRequest entry point, and the callback receives a BaseTransactionInfo, so TransactionRequest probably takes that base type. That still has to be checked against the comm module's signature. Making the function generic lets each lambda use the concrete type's properties, such as IoLinkAdditionalCode, DataResponse or ValidInput, without a cast. T is inferred from the info argument before the lambda is bound, so call sites need no type arguments.

Subscribe, unsubscribe and the output process data write print nothing after the result. I am making the details parameter optional and appending only when it is non-null, so those calls carry no dummy formatter. Two other designs were possible. A non-generic helper taking BaseTransactionInfo would force a cast in every formatter. A helper per request family, for example one for parameter reads, would need the exact parameter types of MakeReadTransaction, which the literals 24 and 0 do not show. The generic function keeps every factory call exactly as written today.

With the helper in place, most requests can be built inline as the second argument, and the single-use locals go away. The events variable stays, because the foreach over events.EventList runs after the request and needs the same object. That loop keeps its own Console.WriteLine, since its lines have a different shape and are not a request result.

Take two examples. Today, the read of index 24 prints "Read 24: " followed by the TransactionRequest result, then ", byte " and the byte 7. With the new code, Request("Read 24", …, r => ", byte " + r.DataResponseByte) joins the label and ": ", sends the request, and then appends ", byte " plus the same byte, so the line is the same. For the write, the label "Write 24 \"Tank 3\"" followed by ": " gives Write 24 "Tank 3": exactly as before, and the formatter adds ", error " and IoLinkErrorCode. The late read after DisconnectRequest still uses the stale commref. Its line is the label "Disconnected; read 24", the result, ", " and CommunicationError, which matches the old concatenation.

Edge cases are mostly about side effects around the calls. device.ProcessDataIn is still assigned before the input read, and device.RaiseEvent still runs after the subscribe and before the events request, so the statement order of the jobs does not change. Each request is still sent exactly once, and the details function runs only after it. Nothing throws differently, because the helper does exactly what the inline expressions did. The two connect blocks stay as they are. They call comm.Connect and not TransactionRequest, and they print different follow-up data.

Some comments need a look. The remark that "the next line prints the error and additional codes" should speak of the next call, because that is now where the printing happens. The comments about index 24, the process data ordering and the late read remain accurate and stay.

The right check is to run the example before and after and compare the console output line by line. It should match exactly, including the quoted "Tank 3" label, the "/" between the error and additional codes of the index 99 read, and the indented event lines after "Appeared events".

@@ -15,6 +15,18 @@
 CWBaseDTM dtm = new CWBaseDTM("ACME Sensor", resource, new IOLinkXMLConverter("Port1"), device);
 CWCommModule comm = dtm.CommModule;
 
+// Sends one transaction and prints its label and result on one line, followed by whatever the
+// details function reads from the response. The request is sent before the details are read.
+void Request<T>(string label, T info, Func<T, string> details = null) where T : BaseTransactionInfo
+{
+    string line = label + ": " + comm.TransactionRequest(info);
+    if (details != null)
+    {
+        line += details(info);
+    }
+    Console.WriteLine(line);
+}
+
 // The using block disposes the validator as soon as the connect finishes. Index 16 is passed as
 // the extra read, whose responses PrintCallback prints.
 using (IOLinkConnectValidator validator = new IOLinkConnectValidator(dtm, 0x01, 0x23, 0x04, 0x56, 0x78, new ushort[] { 16 }, new PrintCallback()))
@@ -25,45 +37,37 @@
 // one sent after the disconnect.
 string commref = comm.CommunicationReference;
 
-IOLinkReadTransactionInfo read = IOLinkReadTransactionInfo.MakeReadTransaction(commref, 24, 0);
 // Index 24 was set to the single byte 7 above, so DataResponseByte shows that byte.
-Console.WriteLine("Read 24: " + comm.TransactionRequest(read) + ", byte " + read.DataResponseByte);
-// Unlike 16 and 24, index 99 was never given a value through SetParameter. The next line prints
+Request("Read 24", IOLinkReadTransactionInfo.MakeReadTransaction(commref, 24, 0), r => ", byte " + r.DataResponseByte);
+// Unlike 16 and 24, index 99 was never given a value through SetParameter. The next call prints
 // the error and additional codes of this read.
-IOLinkReadTransactionInfo missing = IOLinkReadTransactionInfo.MakeReadTransaction(commref, 99, 0);
-Console.WriteLine("Read 99: " + comm.TransactionRequest(missing) + ", error " + missing.IoLinkErrorCode + "/" + missing.IoLinkAdditionalCode);
-IOLinkWriteTransactionInfo write = IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, 24, 0, "Tank 3");
-Console.WriteLine("Write 24 \"Tank 3\": " + comm.TransactionRequest(write) + ", error " + write.IoLinkErrorCode);
+Request("Read 99", IOLinkReadTransactionInfo.MakeReadTransaction(commref, 99, 0), r => ", error " + r.IoLinkErrorCode + "/" + r.IoLinkAdditionalCode);
+Request("Write 24 \"Tank 3\"", IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, 24, 0, "Tank 3"), w => ", error " + w.IoLinkErrorCode);
 // Reading index 24 again after writing "Tank 3" shows whether the write replaced the earlier byte
 // 7.
-IOLinkReadTransactionInfo readBack = IOLinkReadTransactionInfo.MakeReadTransaction(commref, 24, 0);
-Console.WriteLine("Read 24 back: " + comm.TransactionRequest(readBack) + ", \"" + readBack.DataResponseString + "\"");
+Request("Read 24 back", IOLinkReadTransactionInfo.MakeReadTransaction(commref, 24, 0), r => ", \"" + r.DataResponseString + "\"");
 
 // The input bytes are placed on the device before the request, so the read that follows sees them.
 device.ProcessDataIn = new byte[] { 0x03, 0xB1 };
-IOLinkReadProcessDataInfo input = IOLinkReadProcessDataInfo.MakeReadTransaction(commref, enumIOLinkDirection.input);
-Console.WriteLine("Read input process data: " + comm.TransactionRequest(input) + ", " + BaseFunctions.ConvertByteArrayToString(input.DataResponse));
-IOLinkWriteOutputProcessDataInfo output = IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(commref, true, new byte[] { 0x01 });
-Console.WriteLine("Write output process data 01: " + comm.TransactionRequest(output));
-IOLinkReadProcessDataInfo outputBack = IOLinkReadProcessDataInfo.MakeReadTransaction(commref, enumIOLinkDirection.output);
-Console.WriteLine("Read output process data: " + comm.TransactionRequest(outputBack) + ", " + BaseFunctions.ConvertByteArrayToString(outputBack.DataResponse));
+Request("Read input process data", IOLinkReadProcessDataInfo.MakeReadTransaction(commref, enumIOLinkDirection.input), r => ", " + BaseFunctions.ConvertByteArrayToString(r.DataResponse));
+Request("Write output process data 01", IOLinkWriteOutputProcessDataInfo.MakeWriteTransaction(commref, true, new byte[] { 0x01 }));
+Request("Read output process data", IOLinkReadProcessDataInfo.MakeReadTransaction(commref, enumIOLinkDirection.output), r => ", " + BaseFunctions.ConvertByteArrayToString(r.DataResponse));
 
 // The subscription is made before the event is raised, and the event list is requested only after
 // both steps.
-Console.WriteLine("Subscribe: " + comm.TransactionRequest(IOLinkSubscribeRequestInfo.MakeTransaction(commref)));
+Request("Subscribe", IOLinkSubscribeRequestInfo.MakeTransaction(commref));
 device.RaiseEvent("application", "warning", "appears", "8CA0");
 IOLinkAppearedEventsRequestInfo events = IOLinkAppearedEventsRequestInfo.MakeTransaction(commref);
-Console.WriteLine("Appeared events: " + comm.TransactionRequest(events) + ", validInput " + events.ValidInput + ", validOutput " + events.ValidOutput);
+Request("Appeared events", events, e => ", validInput " + e.ValidInput + ", validOutput " + e.ValidOutput);
 foreach (IoLinkEventData data in events.EventList)
 {
     Console.WriteLine("  " + data.Instance + " " + data.Type + " " + data.Mode + " " + data.EventErrorCode + ", stored as " + data.Serialize());
 }
-Console.WriteLine("Unsubscribe: " + comm.TransactionRequest(IOLinkUnsubscribeRequestInfo.MakeTransaction(commref)));
+Request("Unsubscribe", IOLinkUnsubscribeRequestInfo.MakeTransaction(commref));
 
 // The late read below still uses the old reference and prints its CommunicationError.
 comm.DisconnectRequest();
-IOLinkReadTransactionInfo late = IOLinkReadTransactionInfo.MakeReadTransaction(commref, 24, 0);
-Console.WriteLine("Disconnected; read 24: " + comm.TransactionRequest(late) + ", " + late.CommunicationError);
+Request("Disconnected; read 24", IOLinkReadTransactionInfo.MakeReadTransaction(commref, 24, 0), r => ", " + r.CommunicationError);
 
 // Only the last ID byte differs from the device's 0x045678. The index list and callback are null
 // here.
